The command host can only wait for a fixed number of seconds, so a script has to guess how long things take. If a scene loads or a message appears a little later than guessed, the following commands act on the wrong screen. I want a way to wait until something actually happens, with an upper limit: either until an object with a given name is on screen, or until a given scene is active. Afterwards it should say whether the condition was met and how long it took. Scripts then become reliable instead of depending on timing.

Today `Do` knows one way to let the game run: `wait S`. It parses a number and hands it to `Engine.Run`, so the game advances exactly that long whatever happens on screen. A script that clicks the start button and then wants to act on the next scene has to pick a number. If the number is too small, the next `click` or `look` lands on the old screen and `Find` reports "no active object". If it is too large, every run is slower than it needs to be. Any other first word falls to the default branch and just prints `Help`. So today `until 5 GameOverText` prints the help line and does nothing.

The new command is `until S NAME`. It runs the game in short slices until an object called NAME is shown, or until S seconds have passed, whichever comes first. The second form, `until S scene N`, waits for the active scene's build index to become N. Those are the two things a script most often waits for: something appearing, and a scene load. The scene number is already what `look` prints on its first line, so the form matches that output.

I put the timeout first, not last, on purpose. Object names can contain spaces. The `select` case already deals with that by splitting on the last space, and a trailing timeout would be ambiguous for a name like "Enemy 2". With `Split(' ', 2, ...)` the first word is always the limit and the rest is the condition. The limit is required rather than defaulted. An open-ended wait could hang a scripted test forever, and making the limit explicit keeps the command as plain as `wait`. When the condition part is missing, the case prints `Help`, the same as an unknown command. A limit that is not a number goes through `Number` and throws exactly as `wait` does today. I keep that behaviour the same.

"Shown" has to mean what `look` means by it, otherwise a script could wait for a text that `look` then leaves out. `Look` filters on `activeInHierarchy && Visible(g.transform)`, which skips objects under a `CanvasGroup` faded to zero alpha. I pull that predicate into a small `Shown(GameObject)` helper and use it in both places. `Look` passes it as a method group, so its output does not change at all. This also means an object that is active but still faded out does not satisfy the wait. That is the point: a fade-in counts as arrived only once it is actually visible. `Find`, used by click and hover, stays as it is and still ignores visibility, so that behaviour does not change either.

The loop checks the condition before each slice. It runs `Engine.Run` with `Math.Min(UntilStep, seconds - waited)` and adds the slice to `waited`. It stops as soon as the condition holds or `waited` reaches the limit. The step is a 0.1 second constant: fine enough that the reported time is meaningful, coarse enough not to slow scripts. Clamping the last slice means the game never runs past the limit. Float accumulation of 0.1f can leave `waited` a hair under the limit, and then the last slice is tiny rather than a full extra step. I count elapsed time from the slices I asked for rather than reading `Time.time`. That way a paused game (`Time.timeScale == 0`) cannot make the loop spin without end, and the limit is in the same units `wait` uses.

The result is printed either way. It reads "NAME after T s" when the condition holds, and "no NAME after T s" when the limit runs out, with T formatted as "0.0" in the invariant culture like the other numbers this file prints. The final check is evaluated once more after the loop. So a condition that becomes true during the very last slice is reported as met, not as a timeout. A condition already true at the start reports "after 0.0 s" and does not advance the game at all. That matters because then `until` never steps the engine when it doesn't need to.

For the scene form, the condition text is split into words. It only counts as a scene wait when there are exactly two words, the first is "scene", and the second parses as an integer. Anything else is taken as an object name, so an object literally named "scene x" still works. A zero or negative limit runs no slices and simply reports the current state, which is a harmless way to ask "is this shown right now?".

Two examples. Take `until 5 scene 1` right after clicking a start button whose scene loads after about 1.2 seconds. The current code prints the help line and the game does not move. The new code runs roughly 12 slices and prints "scene 1 after 1.2 s". Take `until 2 GameOverText` when no such object ever appears. The new code runs 20 slices and prints "no GameOverText after 2.0 s", and the game is left two seconds further on, just as `wait 2` would leave it.

The help string gains both forms so the first line printed by `Main` documents them. Callers that use `Program.Main()` and `Program.Do(c)` are unaffected. No existing command changes meaning, and `Look()` keeps its signature. A test should pin down three things: the immediate case (condition true at start, "after 0.0 s", no time spent); the timeout case with its "no ..." message; and the scene case after a click that loads another scene. A faded-out object should not satisfy the wait until its group's alpha rises above zero.

@@ -10,7 +10,10 @@
 
 public static class Program
 {
-    public const string Help = "commands: wait S | mouse X Y | press NAME | release NAME | click NAME | hover NAME | leave NAME | select NAME N | look";
+    public const string Help = "commands: wait S | until S NAME | until S scene N | mouse X Y | press NAME | release NAME | click NAME | hover NAME | leave NAME | select NAME N | look";
+
+    /// <summary>Slice of game time run between checks while waiting on a condition, in seconds.</summary>
+    private const float UntilStep = 0.1f;
 
     public static void Main()
     {
@@ -31,6 +34,11 @@
         {
             case "wait":
                 Engine.Run(Number(arg));
+                break;
+            case "until":
+                string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2) { Console.WriteLine(Help); break; }
+                Until(Number(parts[0]), parts[1].Trim());
                 break;
             case "mouse":
                 string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -67,15 +75,42 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>Runs the game until the condition holds or the seconds run out, then tells which and when.</summary>
+    private static void Until(float seconds, string what)
+    {
+        Func<bool> done = Condition(what);
+        float waited = 0f;
+        while (!done() && waited < seconds)
+        {
+            float step = Math.Min(UntilStep, seconds - waited);
+            Engine.Run(step);
+            waited += step;
+        }
+        string took = waited.ToString("0.0", CultureInfo.InvariantCulture);
+        Console.WriteLine(done() ? $"{what} after {took} s" : $"no {what} after {took} s");
+    }
+
+    /// <summary>"scene N" waits for that scene to be active; anything else for a shown object of that name.</summary>
+    private static Func<bool> Condition(string what)
+    {
+        string[] words = what.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "scene" && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            return () => SceneManager.GetActiveScene().buildIndex == index;
+        return () => Engine.SceneObjects.Any(g => g.name == what && Shown(g));
+    }
+
     private static GameObject Find(string name) => Engine.SceneObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
     /// <summary>A canvas group faded out to nothing hides what it holds.</summary>
     private static bool Visible(Transform t) => t == null || (t.GetComponent<CanvasGroup>()?.alpha ?? 1f) > 0f && Visible(t.parent);
 
+    /// <summary>Whether an object is on screen as look and until see it.</summary>
+    private static bool Shown(GameObject g) => g.activeInHierarchy && Visible(g.transform);
+
     /// <summary>Prints the screen: the scene, texts, bars and every damageable thing.</summary>
     public static void Look()
     {
-        var shown = Engine.SceneObjects.Where(g => g.activeInHierarchy && Visible(g.transform)).ToList();
+        var shown = Engine.SceneObjects.Where(Shown).ToList();
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + (Time.timeScale == 0 ? " (paused)" : ""));
         foreach (GameObject g in shown)
         {
